DefaultDomainBehaviour promises that its explicit numbers keep their meaning when stored or configured, yet there is no checked way to get from such a number back to a behaviour. A plain cast silently accepts a number no member has. Offer a conversion that returns the matching behaviour and refuses an unknown number with an error naming the valid ones. Existing members and their numbers must stay as they are.

The enum's summary says that its values are explicit so that a stored or configured number keeps its meaning. That covers one direction only. Code that holds the number and wants the behaviour has nothing here to call, so the obvious route is a cast, and a C# cast from int to an enum never checks whether a member has that value. Casting 1 gives FindDomainByAuthInfo, as intended, but casting 6 gives a DefaultDomainBehaviour that equals no member, since the last one is VerifyHint = 5. Nothing complains at that point; the value simply travels on and probably misses every comparison made against it later, far from the setting that caused it.

I want the conversion next to the enum, because the enum is what gives the numbers their meaning. A small static class with one public method, ToBehaviour, does this. It leaves I_DS_API_InternalAuthModule alone: a new interface member would oblige every implementation to supply something that has nothing to do with a particular module. Falling back to UseDefaultDomainByConfig for an unknown number would also be possible, but it would hide a mistyped setting and quietly change how the domain is chosen, so I prefer an ArgumentOutOfRangeException that carries the rejected number.

For the check I use Enum.IsDefined rather than a comparison with 0 and 5. A range test would have to be kept in step with the last member, and it would let a gap through if the numbering ever had one. IsDefined needs the argument to match the underlying type of the enum, which is int here because no other type is declared, so an int parameter fits. The error text is built from the enum's own values for the same reason: a member added later is accepted and listed without touching the conversion. With the new method, 1 returns FindDomainByAuthInfo, while 6 and -1 both throw, with a message that runs from 0 = UseDefaultDomainByConfig to 5 = VerifyHint.

The method answers only whether a number has a meaning, not whether a given setting ought to offer that behaviour. So 2 to 5 convert just as 0 and 1 do; any narrower rule belongs to whoever reads the setting. It also takes an int and not text, because enum parsing of text has rules of its own, such as combining comma-separated names, that do not suit a set of exclusive choices. A caller with text parses the integer first.

The summary on the enum should point to the conversion, otherwise the next reader reaches for the cast again. Existing casts keep compiling and behave as before, so callers gain the check only when they switch to the method. A test should pin down that each number from 0 to 5 returns its named member, and that -1 and 6 raise the exception with the offending number as its actual value and the known numbers in its message.

@@ -16,7 +16,8 @@
 namespace RALROVO.Domain2.Shared.Api {
     /// <summary>
     /// Numeric values are given explicitly, so reordering members does not change what a stored or
-    /// configured number means.
+    /// configured number means. A plain cast also accepts numbers that no member has, so convert
+    /// such a number with <see cref="DefaultDomainBehaviourNumbers.ToBehaviour"/>.
     /// </summary>
     public enum DefaultDomainBehaviour {
         UseDefaultDomainByConfig = 0,
@@ -27,6 +28,30 @@
         NoDomainWillNotFlyAndCheckUsers = 3,
         YesDomainWillBeFoundSearchUsersForLogin = 4,
         VerifyHint = 5,
+    }
+
+    /// <summary>
+    /// Converts stored or configured numbers to the DefaultDomainBehaviour they stand for.
+    /// </summary>
+    public static class DefaultDomainBehaviourNumbers {
+        /// <summary>
+        /// Returns the behaviour with the given number. Every member is accepted; whether a
+        /// particular setting may select it is for the caller to decide.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+        public static DefaultDomainBehaviour ToBehaviour(int number) {
+            if (!Enum.IsDefined(typeof(DefaultDomainBehaviour), number)) {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "No default domain behaviour has this number. Known numbers: " + DescribeKnownNumbers());
+            }
+            return (DefaultDomainBehaviour)number;
+        }
+
+        // Built from the enum itself, so a new member is listed without a change here
+        private static string DescribeKnownNumbers() {
+            var behaviours = (DefaultDomainBehaviour[])Enum.GetValues(typeof(DefaultDomainBehaviour));
+            return string.Join(", ", Array.ConvertAll(behaviours, b => (int)b + " = " + b));
+        }
     }
 
 
